The multi-player panel never redraws its video blocks when the window that hosts it is restored from the taskbar or maximised. A redraw routine for window-state changes already exists in the panel, but nothing calls it, and the loaded and unloaded handlers are empty. The panel should follow its host window for as long as it is loaded: redraw every block when the window changes to a non-minimised state, stay idle while minimised, and let go of the window again on unload or close. Otherwise the video surfaces can stay stale after a restore.

The panel builds its grid in the constructor and hooks up its own Loaded and Unloaded events. Both handlers are empty. Further down sits HandleWinStateChanged. It takes a boxed WindowState, skips the Minimized case, and otherwise calls UpdateRender on every item of MultiBlocksTool.BlockItemList through this.Dispatcher.Invoke. It is private, and nothing in the panel subscribes it to anything. The parent control creates the panel, calls InitWithMode and SwitchMode on its tool and loads add-ins into the blocks, but as far as I know nothing outside asks the panel to redraw. So the redraw logic is written but never reached. After a minimise and restore, the hosted players are never told to render again.

The piece that is missing is the link between the panel and the window it lives in. The empty Loaded and Unloaded handlers are the natural place for that link. On Loaded I take Window.GetWindow(this) and subscribe to its StateChanged event. On Unloaded I unsubscribe. The StateChanged handler reads the window's WindowState and passes it to HandleWinStateChanged, so the existing method keeps its object parameter and its Minimized check and simply finally gets a caller. I keep the reference to the window in a private field so that the exact same instance gets unsubscribed later.

Loaded in WPF is not a one-time event. It fires again whenever the control is re-attached to a visual tree, for example when a hosting tab is shown again. Subscribing blindly on every Loaded would stack handlers and multiply the redraws. So attaching first compares the new window with the stored one and does nothing if they are the same instance. If the panel turns up in a different window, the old subscription is dropped before the new one is made. If GetWindow returns null, because the panel sits in a tree with no Window, the panel simply stays detached. I also subscribe to the window's Closed event and detach there. A window can close without its content raising Unloaded in a way I want to depend on, and the panel should not keep a closed window alive through an event handler.

HandleWinStateChanged itself needs two corrections once it is actually called. First, it ends with System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Normal). That call only returns an awaitable, and the method never awaits it, so it yields nothing and only looks as if it does something. I drop it instead of turning the method async. Making it async would give StateChanged an async-void path for no gain. Second, StateChanged is raised on the UI thread, so the Invoke call is a synchronous hop onto the thread we are already on. I check this.Dispatcher.CheckAccess(): if we are on the dispatcher thread, the redraw runs directly; otherwise it still goes through Invoke as before. Callers from a background thread therefore keep the blocking behaviour they have today.

I move the loop into a small private redraw method so both branches share it. The loop walks a snapshot of BlockItemList taken with ToArray() rather than the live list. The parent rearranges this list: it assigns items by index, clears it, and reorders blocks when switching modes. UpdateRender on a hosted player is not something I want to trust never to lead back into that code while the enumeration runs. A snapshot means such a change costs at worst one redraw of a block that was just removed, not an InvalidOperationException in the middle of a window restore. BlockItemList is indexed and cleared like a List, so ToArray is probably its own method. I still add the System.Linq import so the call compiles whatever collection type the tool exposes.

I considered the alternative of letting the owner call HandleWinStateChanged, since its object parameter looks made for a message or callback channel. That would mean making it public and asking every place that hosts the panel to forward window state. The panel can find its own window, and the host knows nothing about rendering internals, so the panel subscribing on its own is the smaller and more local solution. The method keeps its name and signature, so anything that might later hand it a boxed WindowState still works.

Some examples. Say the host window goes from Normal to Minimized and then to Maximized, with the panel holding the blocks from InitWithMode(4), which is probably four items. Today neither transition does anything to the blocks. With the change, the first StateChanged passes Minimized, the method returns at once, and no block is touched. The second passes Maximized, and each block in the snapshot gets exactly one UpdateRender call, probably four calls in all. Now say the panel is unloaded and loaded again in the same window, as with a tab switch. The first Loaded attaches. Unloaded detaches. The second Loaded attaches once more, so a later restore still gives one redraw per block rather than two.

The file header says the panel wires no mouse handlers, and that stays true. It should now also say that the panel follows its host window's state while loaded. The summary on HandleWinStateChanged claims the loop always runs through the dispatcher, which will no longer hold in the same words, so I reword it to describe the direct path and the Invoke path. The System.Windows.Threading import becomes unused once Yield is gone. It does no harm, so I leave it.

A test should pin down these things. One StateChanged with Maximized redraws every block exactly once. Minimized redraws nothing. Repeated Loaded events in the same window do not multiply redraws. After Unloaded, or after the window's Closed event, state changes no longer reach the panel. Moving the panel into a second window moves the subscription with it, and the first window's state changes are ignored from then on.

Nothing visible to callers changes. MultiBlocksTool, its type and the construction order stay as they are. The only difference a user sees is that the video blocks re-render when the window is restored or resized between the normal and maximised states.

@@ -2,11 +2,14 @@
  * Holds the video blocks in a GridSize by GridSize grid of equal cells, built by
  * MultiVlcPlayersLayer.CreateDynamicLayout. A MultiBlocksGridTool manages the blocks, and its
  * delegates create each VlcPlayerPanelItem and read or write its Grid row, column and spans.
- * Unlike the layer, the panel wires no mouse handlers. MultiVlcPlayersLayer finds it through the
+ * Unlike the layer, the panel wires no mouse handlers. While loaded, it follows the StateChanged
+ * event of its host window and redraws every block when that window is not minimized.
+ * MultiVlcPlayersLayer finds it through the
  * enclosing AlphaPlayer and uses MultiBlocksTool.GetVlcPlayerCtl to move and scale the control
  * whose id matches a layer block.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TELNERIO.VLCPlayerForm;
@@ -19,6 +22,10 @@
     public partial class MultiVlcPlayersPanel : UserControl
     {
         public MultiBlocksGridTool<VlcPlayerPanelItem> MultiBlocksTool { get; private set; }
+        /// <summary>
+        /// The window this panel is currently subscribed to; null while detached.
+        /// </summary>
+        private Window _hostWindow;
         public MultiVlcPlayersPanel()
         {
             InitializeComponent();
@@ -39,29 +46,89 @@
 
         private void MultiVlcPlayersPanel_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHostWindow();
         }
 
         private void MultiVlcPlayersPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachHostWindow(Window.GetWindow(this));
         }
 
         /// <summary>
-        /// Redraws every block unless the new state is Minimized. obj must be a boxed WindowState,
-        /// and the loop runs on this control's dispatcher.
+        /// Subscribes to the given window once; Loaded may fire again for the same window.
+        /// </summary>
+        private void AttachHostWindow(Window window)
+        {
+            if (ReferenceEquals(_hostWindow, window))
+            {
+                return;
+            }
+            DetachHostWindow();
+            if (window == null)
+            {
+                return;
+            }
+            _hostWindow = window;
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+            _hostWindow.Closed += HostWindow_Closed;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow.Closed -= HostWindow_Closed;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+            HandleWinStateChanged(window.WindowState);
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        /// <summary>
+        /// Redraws every block unless the new state is Minimized. obj must be a boxed WindowState.
+        /// The loop runs directly when already on this control's dispatcher, otherwise through
+        /// a synchronous Invoke on it.
         /// </summary>
         private void HandleWinStateChanged(object obj)
         {
-            if ((WindowState)obj != WindowState.Minimized)
+            if ((WindowState)obj == WindowState.Minimized)
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    foreach (var playerItem in this.MultiBlocksTool.BlockItemList)
-                    {
-                        playerItem.UpdateRender();
-                    }
-                });
+                return;
             }
-            System.Windows.Threading.Dispatcher.Yield(DispatcherPriority.Normal);
+            if (this.Dispatcher.CheckAccess())
+            {
+                RedrawBlocks();
+            }
+            else
+            {
+                this.Dispatcher.Invoke(() => RedrawBlocks());
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot so that changes to BlockItemList during a redraw cannot break the loop.
+        /// </summary>
+        private void RedrawBlocks()
+        {
+            foreach (var playerItem in this.MultiBlocksTool.BlockItemList.ToArray())
+            {
+                playerItem.UpdateRender();
+            }
         }
 
         private void SetPositionOfGridHandler(VlcPlayerPanelItem item, int column, int row)
